An item's food string carries its consumption as a key and an amount after the first two parts, and only one such pair is ever reported. A row listing two or more silently loses the rest, so an item cannot cost several things. GetConsumeInfo should report every complete pair and add up amounts for a repeated key. Strings with a single pair must give the same answer as today.

GetConsumeInfo splits food on ';' and puts exactly one entry in the dictionary, the key from part 2 and the amount from part 3. Nothing looks past part 3. For "5;30;1001;2" that is right and gives {1001: 2}. For "5;30;1001;2;1002;1" the result is still {1001: 2}, and the 1002 entry vanishes without an error. The return type is already a dictionary from int to int, so it can hold several costs; only the reading stops short.

The natural extension is to keep walking in steps of two from part 2. With that, "5;30;1001;2;1002;1" gives {1001: 2, 1002: 1}, while "5;30;1001;2" still gives {1001: 2}. I considered an optional flag that turns the fuller reading on, but then a caller that does not pass it would go on under-reporting the cost, which is the very gap. Keeping the signature as it is means existing calls compile unchanged and pick up the extra entries as soon as a row has them.

The short strings need care. Today a string with fewer than four parts throws IndexOutOfRangeException, and a plain loop bounded by the length would quietly return an empty dictionary instead, making a malformed item look free. So the first pair is read unconditionally and the length is checked only before each further pair, which a do-while expresses directly. A leftover last part stays ignored as it is now: "5;30;1001;2;" splits into five parts with an empty one at the end, and still gives {1001: 2}.

Repeated keys are a new possibility once there is more than one pair. Calling Add twice with the same key throws ArgumentException, and overwriting would lose an amount, so I sum them: "5;30;1001;2;1001;3" gives {1001: 5}. The other visible difference is that complete pairs after part 3 are now parsed, so text there raises FormatException where it used to be skipped. That matches how parts 2 and 3 already behave, but the item table still has to be checked for rows that put something other than pairs there. Any caller of GetConsumeInfo that takes just one entry from the dictionary should be checked too, since it would miss the additional costs.

Three comments go stale with this and have to follow: the opening one that speaks of single-entry dictionaries, the GetHungry summary that assigns only parts 2 and 3 to GetConsumeInfo, and GetConsumeInfo's own summary, which promises a one-entry dictionary. Tests should pin down the single pair, two different keys, a repeated key, the trailing ';' and a three-part string such as "5;30;1001", which must keep throwing IndexOutOfRangeException. GetHungry on the six-part string should still return 5, because part 0 keeps its meaning.

@@ -2,7 +2,7 @@
  * Holds one row of the item table, filled from an SFS array and read through getter and setter
  * pairs. init reads 22 values in a fixed order and returns the next index, so a caller can read
  * many rows back to back. The helper methods split the semicolon-separated Resource, food and
- * Effect strings into numbers or single-entry dictionaries. They throw if the string is null, has
+ * Effect strings into numbers or small dictionaries. They throw if the string is null, has
  * too few parts, or holds non-numeric text where a number is parsed.
  */
 using System;
@@ -287,7 +287,7 @@
 	}
 
 	/// <summary>
-	/// food is split on ';'. Part 0 is returned here, part 1 by GetCoolDown, and parts 2 and 3 by
+	/// food is split on ';'. Part 0 is returned here, part 1 by GetCoolDown, and the pairs from part 2 on by
 	/// GetConsumeInfo. For "5;30;1001;2" this returns 5.
 	/// </summary>
 	public int GetHungry ()
@@ -307,14 +307,27 @@
 	}
 
 	/// <summary>
-	/// Builds a one-entry dictionary from parts 2 and 3, so "5;30;1001;2" gives {1001: 2}. Fewer
-	/// than four parts throws IndexOutOfRangeException.
+	/// Reads the parts from index 2 on as pairs of key and amount, so "5;30;1001;2" gives {1001: 2}
+	/// and "5;30;1001;2;1002;1" gives {1001: 2, 1002: 1}. Amounts of a repeated key are added up.
+	/// After the first pair, a last part without a partner is ignored. Fewer than four parts throws
+	/// IndexOutOfRangeException.
 	/// </summary>
 	public Dictionary<int,int> GetConsumeInfo ()
 	{
 		string[] consumeInfo = food.Split(';');
 		Dictionary<int,int> result = new Dictionary<int, int>();
-		result.Add(int.Parse(consumeInfo[2]),int.Parse(consumeInfo[3]));
+		int i = 2;
+		// The first pair is mandatory, so it is read without checking the length.
+		do {
+			int key = int.Parse(consumeInfo[i]);
+			int amount = int.Parse(consumeInfo[i+1]);
+			if (result.ContainsKey(key)) {
+				result[key] += amount;
+			} else {
+				result.Add(key,amount);
+			}
+			i += 2;
+		} while (i + 1 < consumeInfo.Length);
 		return result;
 	}
 
